Asking for a save while the background worker is still running repeats the data checks and updates, then fails with a raw framework error. The user should be told plainly, in Chinese, that the earlier work is unfinished, and the data must stay untouched until it ends.

EstablishData calls SaveCheck, then UpdateCmcodeData, and only then backGroundWorker.RunWorkerAsync. Nothing asks beforehand whether the worker is free. RunWorkerAsync throws InvalidOperationException when it is not, and the catch block puts ex.Message in a box. So the refusal comes last, after UpdateCmcodeData has already run again, probably on data the running work is still using, and the text is the framework's own rather than the Chinese wording of the other boxes.

I want the question asked first. backGroundWorker is almost certainly the standard BackgroundWorker, given the RunWorkerAsync call, so IsBusy answers it without a flag of my own that would need resetting on every way a run can end. Catching InvalidOperationException separately would improve the text but still let the update run, and either of the two earlier calls could throw that type for another reason. Disabling the save button would belong in the view and would not protect this method.

Take a second request during a run, with SaveCheck and UpdateCmcodeData both returning true. Today both execute, RunWorkerAsync throws, and the user reads the framework message. With the check in front, neither executes and the box reads 后台任务尚未完成，请等待完成后再保存！. If SaveCheck would return false during a run, today's box is about unhandled product codes; now the busy box takes precedence, which I think is right because the codes can be checked again afterwards. With an idle worker the path is as before. I keep the text to a background task in general, since I have not confirmed that the worker only ever saves.

The check stays inside the try, so the catch still covers a worker that somehow becomes busy in between. The catch comment uses the busy worker as its example, which stops being the typical case, so it needs rewording, and the summary at the top should mention the refusal. A test should pin down that a busy worker means no call to UpdateCmcodeData and one box, and that an idle one still starts.

@@ -2,7 +2,8 @@
  * Prepares and starts a save. AddBgdsz sets the record-count text on matching confirmation rows,
  * then drops rows without a Bgd_no. DataCoverage calls Order_sbno_ssym once per distinct table
  * among the duplicate rows, but only when isDataCoverage is set. EstablishData checks and updates
- * the data before starting the background worker, and shows an error box on any failure.
+ * the data before starting the background worker, and shows an error box on any failure. While
+ * the worker is still busy it only tells the user so, and neither checks nor updates the data.
  */
 using ElraDor.WPFWindow;
 using System;
@@ -71,6 +72,14 @@
         {
             try
             {
+                // Asked before anything else, so that a repeated request does not update the data
+                // again while the worker is still running.
+                if (backGroundWorker.IsBusy)
+                {
+                    BELMETRA_MessageBoxWPF.Show(null, "后台任务尚未完成，请等待完成后再保存！", BELMETRA_MessageBoxCaption.Information, BELMETRA_MessageBoxIcon.Error, BELMETRA_MessageBoxButtons.OK);
+                    return;
+                }
+
                 // UpdateCmcodeData runs only after SaveCheck passes, and the worker starts only if
                 // both succeed.
                 if (SaveCheck())
@@ -91,8 +100,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions here, such as starting the worker while it is still busy, are shown
-                // as a message box.
+                // Any exception from the check, the update or the start of the worker is shown as
+                // a message box. A busy worker is normally turned away above.
                 BELMETRA_MessageBoxWPF.Show(null, ex.Message, BELMETRA_MessageBoxCaption.Information, BELMETRA_MessageBoxIcon.Error, BELMETRA_MessageBoxButtons.OK);
             }
         }
